When the native GPIO library fails to initialize, the wrapper says nothing. The shared instance is handed out as if all were well, the error code is lost, and the process never gets a second chance because the instance is created only once. An application that starts before the GPIO driver is ready cannot tell why its pins do not work.

Callers should be able to see whether initialization succeeded, read the error code if it did not, and ask for another attempt. Obtaining the instance must still not throw over such a failure. Shutdown should deinitialize the library only if initialization succeeded.

The private constructor calls GpioInit and drops its boolean result. The only object ever built is the static readonly instance, created during type initialization, and the Instance getter returns it with no hint about what happened. So a false return from the native call leaves no trace. The caller gets a normal-looking object, and the first sign of trouble is probably some later pin or port call failing with a code of its own, which need not say anything about initialization.

The second half of the problem is that the failure is permanent. The constructor is private and runs once, so nothing outside the class can make GpioInit run again. If the driver behind the library is merely late at startup, which is plausible on a device where services come up in parallel, the only remedy today is to restart the process. Reporting the failure without offering a retry would leave the caller informed but still stuck.

Throwing from the constructor is the obvious alternative, and I reject it. The constructor runs inside the static field initializer, so an exception there surfaces as a TypeInitializationException, and the runtime keeps the type unusable for the rest of the process. That would turn a recoverable condition into a fatal one and would break callers that obtain Instance today and never look at initialization. Recording the outcome on the object keeps Instance behaving as it does now when GpioInit returns false.

I therefore keep two pieces of state: a flag saying whether GpioInit has succeeded, and the error code of the latest failed attempt. IsInitialized and InitError expose them read-only. A public Initialize method makes the attempt, and the constructor goes through the same method, so the first try and any later one follow the same path. It returns an int where 0 means success, which fits a wrapper that already works in Win32 error codes.

The flag may look redundant next to the code, but it is not. A native function can return false without setting a last error, and then Marshal.GetLastWin32Error may well give 0. With only a number to go by, that failure would read as success and a retry would be skipped. With the flag, IsInitialized stays false and Initialize still tries again, even though it returns 0. I want the comment on the method to say so, because a caller who tests only the return value would be misled in that corner. The error code also depends on the GpioInit import saving the last error, which I should confirm in its declaration.

Take a GpioInit that returns false with error 5. Under the present lines the constructor finishes, Instance returns the object, and the 5 is gone. Under the new lines the constructor also finishes and Instance returns the object, but IsInitialized is false and InitError is 5. If the application calls Initialize once the driver is up and GpioInit now returns true, the method returns 0, InitError becomes 0 and IsInitialized becomes true. A further call returns 0 without touching the native library.

That last point matters because I do not know whether the native side counts its initializations. If it does, a second successful GpioInit would need a second GpioDeinit, and the finalizer makes only one. Stopping after the first success avoids the question. Two threads retrying together could still both get through, so the check and the native call sit under a lock on a private object. The two fields are volatile so the properties can be read without the lock, and the error is cleared before the flag is set, so a reader who sees IsInitialized as true and then reads InitError gets 0.

The finalizer needs to change as well. Today it calls GpioDeinit whatever GpioInit returned. Once the outcome is known, it makes sense to pair the two, so GpioDeinit runs only when the flag is set. It remains to be checked that a failed native initialization leaves nothing behind that only GpioDeinit would release. The usual contract is that a failed init needs no cleanup, and I go with that. On the successful path the finalizer still makes its one call.

The comment above the static instance says that the constructor and its GpioInit call run once. The constructor still does, but GpioInit may now run again, so that sentence has to be rewritten. The file header should also mention that the initialization outcome is kept and can be retried. A missing native library remains a separate matter: the import itself throws in that case, and I neither catch nor translate that.

A test needs a substitute native library whose GpioInit result can be scripted, and a fresh process per case because the instance is static. It should pin down four things: success at startup gives true and 0; failure with 5 gives false and 5 without an exception from Instance; failure followed by success recovers through Initialize; and a call after success does not reach GpioInit. A failure with last error 0 deserves its own case, since IsInitialized must stay false there. Checking GpioDeinit is harder, because finalizers at process exit are not guaranteed on every runtime.

@@ -4,7 +4,8 @@
  * copies the caller's Gpio or GpioConfig into a private struct, passes it by ref to the native
  * export, and on success copies out the fields that call reports back. Pin calls and port calls
  * share one native struct in which Pin and Mask occupy the same four bytes. Overloads that take
- * port, pin or mask arguments build a Gpio and delegate to the ref or by-value form.
+ * port, pin or mask arguments build a Gpio and delegate to the ref or by-value form. The outcome
+ * of the native initialization is kept on the instance, and a failed attempt can be repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,19 +177,28 @@
 
         #region Constructors
         /// <summary>
-        /// Created during type initialization, so the private constructor and its GpioInit call run
-        /// once, before Instance can return the object.
+        /// Created during type initialization, so the private constructor runs once and makes the
+        /// first GpioInit call before Instance can return the object. If GpioInit returns false,
+        /// the failure is recorded rather than thrown, which would make the type unusable.
         /// </summary>
         static readonly GPIO instance = new GPIO();
 
+        private readonly object initLock = new object();
+        private volatile bool initialized;
+        private volatile int initError;
+
         private GPIO()
         {
-            GpioInit();
+            Initialize();
         }
 
         ~GPIO()
         {
-            GpioDeinit();
+            // Only a successful GpioInit is paired with a GpioDeinit.
+            if (initialized)
+            {
+                GpioDeinit();
+            }
         }
         #endregion Constructors
 
@@ -200,9 +210,57 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// True once GpioInit has succeeded, either at startup or through Initialize.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return initialized;
+            }
+        }
+
+        /// <summary>
+        /// The Win32 error code left by the latest failed GpioInit call, or 0 after a success.
+        /// </summary>
+        public int InitError
+        {
+            get
+            {
+                return initError;
+            }
+        }
         #endregion Public Properties
 
         #region Public Wrapper Methods
+        /// <summary>
+        /// Calls GpioInit unless an earlier call has already succeeded, so it can be used to retry
+        /// after a failed startup. Should the native side fail without setting an error code, the
+        /// result is 0 and only IsInitialized tells the failure apart.
+        /// </summary>
+        public int Initialize()
+        {
+            lock (initLock)
+            {
+                if (!initialized)
+                {
+                    if (false == GpioInit())
+                    {
+                        initError = Marshal.GetLastWin32Error();
+                    }
+                    else
+                    {
+                        initError = 0;
+                        initialized = true;
+                    }
+                }
+
+                return initError;
+            }
+        }
+
         /// <summary>
         /// Only Port and Pin are sent; every other field goes out as zero. On success all thirteen
         /// fields of the caller's struct are overwritten from the returned values, and any nonzero
